The SubParts branch of `GCQEEPROMPart.ReadJSON` is hard to follow because `break` means three different things within a few lines. One leaves the switch when the value is null. One leaves the array loop at the closing bracket. One ends the case. The outer loop's `break` at the end of the object adds a fourth. A reader has to count braces to know which construct each one exits. I want the SubParts reading laid out so every early exit says plainly where it goes. The JSON that is accepted, the exceptions thrown and the resulting tree must stay exactly as they are.

Today ReadJSON is one while loop over the reader. Each property name is dispatched through a switch. The "Id" and "Rev" cases are short. The "SubParts" case carries the whole array-reading logic inline, inside a brace block that itself sits inside the switch inside the while loop. Within that block, `if(reader.TokenType == JsonToken.Null) break;` leaves the switch and not the outer loop. The `break` on EndArray leaves only the inner while. The `break` after the block ends the case. At the top, `break` on EndObject leaves the outer loop, and since nothing follows that loop it really means "return". So the same keyword does four jobs, and the null shortcut is the one most easily misread as stopping the whole read.

The cause is simply that the nested array reading was written in place instead of as a unit of its own. My fix is to move the SubParts value reading into a private instance method, ReadSubParts, that appends to this.SubParts. Inside it, the null case becomes `return`, which says exactly what it does. The case in ReadJSON shrinks to a call and its `break`. I also turn the outer EndObject `break` into `return`, so that in ReadJSON no `break` leaves a loop any more. The only `break` statements left there are the ones that close a switch case.

In the helper, the array loop becomes `while (reader.Read() && reader.TokenType != JsonToken.EndArray)`. This is the same condition the old loop spelled as Read followed by an EndArray check and a break. Short-circuiting keeps the order: Read runs first and the token is tested only when Read succeeded. A stream that ends inside the array still just stops the loop quietly, as before.

I considered tidying the "Id" and "Rev" cases too, since their brace blocks followed by a separate `break` are also a little odd. But they hold no early exits, and reworking them does not serve the goal of making each exit unambiguous. I also considered splitting ReadJSON into if/else on property names, but the switch with its default that throws on unknown names is clear enough once the heavy case is gone.

Behaviour must not move at all. The helper still starts with `reader.Read()` to step onto the value. It throws the same JsonReaderException with the same text, "SubParts expected to be a JSON array or null!", for anything that is not null or StartArray. It still creates a fresh GCQEEPROMPart for each StartObject element, lets it consume up to its own EndObject, and passes over scalar elements. It still appends without clearing. That matters because GCQEEPROMData clears RootPart.SubParts before calling ReadJSON, and that contract stays with the caller. The existing comments about the null round trip and about object elements move into the helper with it. The comment in WriteJSON that points at "the null case in ReadJSON" would then point at the wrong place, so I mend it to name ReadSubParts.

Take `{"Id":"B1","Rev":"A","SubParts":null}`. Today the Null token hits the inner `break`, which leaves the switch. The outer loop then reads EndObject and breaks. The result is ID "B1", Rev "A" and an empty SubParts list. With the new lines, ReadSubParts returns at Null, the case's `break` leaves the switch, and the outer loop returns at EndObject. That gives the same three values.

Take `"SubParts":[1,{"Id":"C"}]`. Both versions pass over the Integer token. They read a child whose ID is "C" and whose Rev stays at the placeholder "A" from the parameterless constructor. Both stop at EndArray, leaving one sub part. A value of `"SubParts":5` throws the same exception in both.

Tests should pin these cases. They should cover null yielding an empty list, an array mixing scalars and objects, a non-array value raising the exception with its exact message, and a nested tree written by WriteJSON and read back into a cleared root to give equal IDs, revisions and child order. The existing data file tests that compare the front assembly's sub parts should pass untouched.

@@ -44,7 +44,7 @@
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
-                    break;
+                    return;
                 else if (reader.TokenType == JsonToken.PropertyName)
                 {
                     switch ((string)reader.Value)
@@ -64,37 +64,40 @@
                             break;
 
                         case "SubParts":
-                            {
-                                reader.Read();
-                                // A null value is valid because WriteJSON writes null for an empty
-                                // list, so an empty list round-trips as null and back to empty.
-                                if(reader.TokenType == JsonToken.Null)
-                                    break;
-
-                                if (reader.TokenType != JsonToken.StartArray)
-                                    throw new JsonReaderException("SubParts expected to be a JSON array or null!");
-
-                                while (reader.Read())
-                                {
-                                    if (reader.TokenType == JsonToken.EndArray)
-                                        break;
-
-                                    // Each object element is read by a new part that consumes up
-                                    // to its own EndObject; scalar elements such as numbers or
-                                    // strings are passed over.
-                                    if (reader.TokenType == JsonToken.StartObject)
-                                    {
-                                        GCQEEPROMPart subPart = new GCQEEPROMPart();
-                                        subPart.ReadJSON(reader);
-                                        this.SubParts.Add(subPart);
-                                    }
-                                }
-                            }
+                            ReadSubParts(reader);
                             break;
 
                         default:
                             throw new JsonReaderException("Invalid property name: " + reader.Value);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a SubParts property, which must be null or an array, and appends the
+        /// parts found in it to SubParts.
+        /// </summary>
+        private void ReadSubParts(JsonTextReader reader)
+        {
+            reader.Read();
+            // A null value is valid because WriteJSON writes null for an empty list, so an empty
+            // list round-trips as null and back to empty.
+            if (reader.TokenType == JsonToken.Null)
+                return;
+
+            if (reader.TokenType != JsonToken.StartArray)
+                throw new JsonReaderException("SubParts expected to be a JSON array or null!");
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                // Each object element is read by a new part that consumes up to its own
+                // EndObject; scalar elements such as numbers or strings are passed over.
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    GCQEEPROMPart subPart = new GCQEEPROMPart();
+                    subPart.ReadJSON(reader);
+                    this.SubParts.Add(subPart);
                 }
             }
         }
@@ -110,7 +113,7 @@
             writer.WriteValue(Rev);
 
             writer.WritePropertyName("SubParts");
-            // An empty list becomes JSON null rather than [], matching the null case in ReadJSON.
+            // An empty list becomes JSON null rather than [], matching the null case in ReadSubParts.
             if (SubParts.Count == 0)
                 writer.WriteNull();
             else
